The experience figures on the hero affection screen are unreliable. When a gift brings a hero to the top level, the screen still draws a plain fraction and bar from the server's numbers. Opening the same hero shows the maximum text, a full bar and a zero gold price. A level with a zero threshold keeps the old bar width on opening; it should show an empty bar. The gold price drops any remainder, so a small gap reads as free; it should round up. The gain announced on level-up should follow the experience table even when the held hero's threshold is out of date.

Two places draw the same three things, the experience label, the progress bar and the pair of gold prices, and they do not agree. CommitData works from the spend_exp entries held in mNeedExp, indexed by the hero's level. ClearHero works from now_exp and need_exp on the value that comes back after a gift. As long as the hero sits in the middle of the table the two usually coincide, which is why the difference is easy to overlook. It shows at the ends of the table.

The clearest case is the top level. CommitData compares daoheng_lv with mNeedExp.Length and, at or past it, writes 到達上限, sets the bar to 316 and puts 0 in both prices. ClearHero has no such comparison at all. A player who has just fed the hero to the maximum therefore gets an ordinary fraction, and sees the proper maximum state only when CommitData draws the hero again.

Take a table with ten entries and a hero who moves from level 9 to level 10. Suppose the returned value carries now_exp 0 and need_exp 0. The present lines in ClearHero write 0/0 and set the bar width to 0, so the hero looks as if nothing has been earned. If now_exp were 5 with the same need_exp, the bar calculation would divide an integer by zero and throw, after the renderer has already taken the new value. With the table consulted first, both inputs give 到達上限, a width of 316 and a price of 0.

I do not know what the server really sends as need_exp at the top level; it is probably zero or some leftover number. That uncertainty is itself a reason not to rely on it. The length of the table already decides the question in CommitData, and ClearHero has the split table at hand in mImprovementexp, since it sums level thresholds from it. Asking the same question of the same data is safer than inventing a rule about need_exp.

The second fault is the gold price. Both places wrap the calculation in Mathf.CeilToInt, but the division by 25 inside is between integers, so the fraction is gone before the rounding happens and the call has no effect. With a threshold of 100 and now_exp 30, the remaining 70 gives 2 today, although 2 times 25 covers only 50. With now_exp 90, the remaining 10 gives 0, and the button offers a level for nothing.

Dividing by 25f makes the rounding mean what it says: 70 gives 3 and 10 gives 1, while an exact 75 still gives 3. If now_exp ever exceeds the threshold, the results match the present ones, because rounding a negative quotient up is the same as dropping its fraction. The label is only a display, and the amount charged is probably settled by the server. It still has to be checked that the server rounds up too, but the existing call to CeilToInt states the intention plainly.

The third fault is a zero threshold in CommitData. It skips the width assignment in that case, so the bar keeps whatever the previous drawing left. HeroPromotePopup assigns Data on this controller, and a new hero arriving that way can inherit the last hero's bar. I treat a zero threshold as an empty bar. ClearHero already draws an empty bar for zero progress, and a width that depends on who was displayed earlier is not defensible.

The announced gain has a related weakness. CommitData copies daoheng_lv and now_exp from the global hero into the matching entry and hands that entry to the renderer, but it does not copy need_exp. Unless need_exp is derived from the level somewhere else, which I would have to check, it can belong to an earlier level. ClearHero then uses that number as the size of the old level when it computes how much experience a level-up was worth.

For example, a hero at level 2 with 30 of 100 reaches level 4 with now_exp 20, and level 3 needs 150. The correct gain is 100 plus 150 plus 20 minus 30, which is 240. If the held need_exp is still 80 from level 1, the present formula yields 80 plus 20 minus 30 plus 150, which is 220. Including the old level in the sum over spend_exp gives 240 whatever need_exp says, and it gives the same 240 when need_exp is right.

I considered assigning need_exp next to the other two fields in CommitData. That would also repair the sum, but I am not certain the member can be set, and it would leave two sources for one threshold. Starting the existing loop at the old level is smaller and removes the dependence. The loop still stops before the new level, whose progress is counted through now_exp, so no threshold is counted twice. Reaching the top level needs no special case, because the index always stays inside the array. I leave a short comment at the copy so that the next reader knows why need_exp is not trusted.

For the display I prefer one private method, ShowExp, that takes the level, the current experience and the split table, and that both CommitData and ClearHero call. I could patch the cap check and the rounding into ClearHero separately, but the two copies have already drifted once, and the same rounding mistake sits in each of them. Passing the array as an argument matters, because ClearHero builds its own from the hero it is handling. That spares it from assuming the mNeedExp field is current.

In ordinary cases the visible result stays put. A bar 316 wide with 30 of 120 is 79 wide before and after, and the label still reads 30/120. The fixed 316 at the maximum stays as it is; using the background width might be tidier, but nothing here shows that they differ. The label is still made pixel perfect after its text is set, and the second price still copies the first. In ClearHero the fraction now takes its denominator from the table rather than from the server's need_exp, which matches what opening the hero shows.

Callers are not affected in how they use the class. HeroPromotePopup sets Handler and Data, FormationOthersViewPopup sets Handler, and none of those members changes. The new method is private. What players notice is the maximum state right after the gift that reaches it, a price that may be one higher than before, an empty bar for a zero threshold, and a correct gain message where the held threshold is stale.

A test should pin the agreement between the two paths: for the same level and now_exp, CommitData and ClearHero leave identical label text, bar width and prices. It should cover a level equal to the table length with need_exp 0 and a nonzero now_exp, a zero threshold drawn after a hero with a partly filled bar, and remainders of 10, 70 and 75. For the gain, the level 2 to level 4 example with a deliberately wrong need_exp should announce 240, and a gift without a level-up should still announce the plain difference in now_exp.

@@ -272,6 +272,8 @@
             {
                 Herolist[i].daoheng_lv = myHero.daoheng_lv;
                 Herolist[i].now_exp = myHero.now_exp;
+                // need_exp is not copied and may belong to an earlier level, so thresholds are
+                // always read from spend_exp.
                 mCenterRender.Data = Herolist[i];
                 mDaoHengModel.Game = Herolist[i].hero_id;
             }
@@ -308,31 +310,7 @@
         // is reached.
         mNeedExp = mNowImprovement.spend_exp.Split('|');
 
-        if (myHero.daoheng_lv >= mNeedExp.Length)
-        {
-            mLblExp.text = "到達上限";
-            // At the cap the bar is drawn at a fixed full width and both gold costs read 0.
-            mProgress.width = 316;
-
-            mLblGoldCost.text = "" + 0;
-            mLblGoldCost2.text = "" + 0;
-        }
-        else
-        {
-            mLblExp.text = myHero.now_exp + "/" + int.Parse(mNeedExp[myHero.daoheng_lv].Split(',')[1]);
-            if (int.Parse(mNeedExp[myHero.daoheng_lv].Split(',')[1]) != 0)
-            {
-                // The width is scaled by now_exp over the threshold. For example, a 316-wide
-                // background, now_exp 30 and a threshold of 120 give 316 * 30 / 120 = 79. A zero
-                // threshold leaves the previous width.
-                mProgress.width = mProgressBg.width * myHero.now_exp / (int.Parse(mNeedExp[myHero.daoheng_lv].Split(',')[1]));
-            }
-            // The gold cost is the remaining experience divided by 25 in integer arithmetic. For
-            // example, a threshold of 100 with now_exp 30 gives 70 / 25 = 2.
-            mLblGoldCost.text = Mathf.CeilToInt(((int.Parse(mNeedExp[myHero.daoheng_lv].Split(',')[1]) - myHero.now_exp ) / 25)).ToString();
-            mLblGoldCost2.text = mLblGoldCost.text;
-        }
-        mLblExp.MakePixelPerfect();
+        ShowExp(myHero.daoheng_lv, myHero.now_exp, mNeedExp);
         //暴击概率
         mLblDesc.text = "[ffffff]好感度越高，贈禮時直接升級的機率越大，當前機率：" + ColorConfig.GreenString + ((mCenterRender.Data) as DaoHengHeroValue).baoji;
         mLblDesc.MakePixelPerfect();
@@ -424,6 +402,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Draws the experience label, the bar and both gold costs for a level. needExp is the split
+    /// spend_exp list; a level at or past its length is the maximum.
+    /// </summary>
+    private void ShowExp(int level, int nowExp, string[] needExp)
+    {
+        if (level >= needExp.Length)
+        {
+            mLblExp.text = "到達上限";
+            // At the cap the bar is drawn at a fixed full width and both gold costs read 0.
+            mProgress.width = 316;
+            mLblGoldCost.text = "" + 0;
+        }
+        else
+        {
+            int need = int.Parse(needExp[level].Split(',')[1]);
+            mLblExp.text = nowExp + "/" + need;
+            if (need != 0)
+            {
+                // The width is scaled by nowExp over the threshold. For example, a 316-wide
+                // background, nowExp 30 and a threshold of 120 give 316 * 30 / 120 = 79.
+                mProgress.width = mProgressBg.width * nowExp / need;
+            }
+            else
+            {
+                // A zero threshold shows an empty bar, not the width of the last hero.
+                mProgress.width = 0;
+            }
+            // The gold cost is the remaining experience divided by 25, rounded up. For example, a
+            // threshold of 100 with nowExp 30 gives 70 / 25 = 2.8, shown as 3.
+            mLblGoldCost.text = Mathf.CeilToInt((need - nowExp) / 25f).ToString();
+        }
+        mLblGoldCost2.text = mLblGoldCost.text;
+        mLblExp.MakePixelPerfect();
+    }
+
     //控制归位
     protected void SetListPos(int count, int index)
     {
@@ -621,11 +635,11 @@
         XmlImprovement mNowImprovement = XmlModel.Get<XmlImprovement>(XmlModel.Get<XmlHero>(mMyDaohengHero.hero_id).improvement);
         string[] mImprovementexp = mNowImprovement.spend_exp.Split('|');
         int mAddHeroexp = 0;
-        // Sums the thresholds of the levels strictly between the old and new level, which were
-        // passed through completely.
+        // Sums the thresholds of every level that was completed, from the old level up to but not
+        // including the new one.
         for (int i = 0; i < mImprovementexp.Length; i++)
         {
-            if (i > mMyDaohengHero.daoheng_lv && i < (((DaoHengHeroValue)data).daoheng_lv))
+            if (i >= mMyDaohengHero.daoheng_lv && i < (((DaoHengHeroValue)data).daoheng_lv))
             {
                 string[] exp = mImprovementexp[i].Split(',');
 
@@ -638,10 +652,10 @@
         int mLvHero = ((DaoHengHeroValue)data).daoheng_lv - mMyDaohengHero.daoheng_lv;
         if (mLvHero > 0)
         {
-            // The gain on level-up is the rest of the old level plus the intermediate thresholds
-            // plus the new progress. For example, old level 2 with 30/100, one intermediate
-            // threshold of 150 and new now_exp 20 give 100 + 20 - 30 + 150 = 240.
-            addHeroexp = mMyDaohengHero.need_exp + ((DaoHengHeroValue)data).now_exp - mMyDaohengHero.now_exp + mAddHeroexp;
+            // The gain on level-up is the completed thresholds plus the new progress minus the old
+            // progress. For example, old level 2 with 30/100, one intermediate threshold of 150
+            // and new now_exp 20 give 250 + 20 - 30 = 240.
+            addHeroexp = mAddHeroexp + ((DaoHengHeroValue)data).now_exp - mMyDaohengHero.now_exp;
         }
         else
         {
@@ -692,20 +706,7 @@
         }
         //新人物初始化
         mCenterRender.Data = data;
-        mLblExp.text = ((DaoHengHeroValue)data).now_exp + "/" + ((DaoHengHeroValue)data).need_exp;
-        mLblExp.MakePixelPerfect();
-        if (((DaoHengHeroValue)data).now_exp != 0)
-        {
-            // Zero progress sets the width to 0 directly. Otherwise the width is the background
-            // width scaled by now_exp over need_exp, as in CommitData.
-            mProgress.width = mProgressBg.width * ((DaoHengHeroValue)data).now_exp / ((DaoHengHeroValue)data).need_exp;
-        }
-        else
-        {
-            mProgress.width = 0;
-        }
-        mLblGoldCost.text = Mathf.CeilToInt(((((DaoHengHeroValue)data).need_exp - ((DaoHengHeroValue)data).now_exp) / 25)).ToString();
-        mLblGoldCost2.text = mLblGoldCost.text;
+        ShowExp(((DaoHengHeroValue)data).daoheng_lv, ((DaoHengHeroValue)data).now_exp, mImprovementexp);
 
 
         //重新构建属性初始化
